The header data of the selector meeting protocol report gives the title and the start of the period, but not the rest of the filter the report was run with. The end date appears only if the title text mentions it, and the address and the "only active" choice are not passed at all. A printed protocol therefore cannot be relied on to show what it covers. Please make the period end, the address and the only-active choice available to the report header as separate fields. The existing title and start date fields, the report rows and the view's calls must stay as they are.

GetSelectorMeetingProtocol_SocialAggregation receives five arguments: the title, both period dates, the address and the only-active flag. The last four go to the report service and decide which rows come back. The helper table tCommon, which exists to feed the report header, gets only two values, reportTitle and filterStartPeriodDate. The present comment admits the consequence: the end date travels only inside the title text. The address and the flag do not reach the header data at all.

That matters because the protocol is read away from the screen where the filter was chosen. Two runs for the same period, one for all records and one for active ones only, can carry identical header rows if the title is the same, although their figures may differ. The title is free text from the caller, so a report template cannot dependably take an end date out of it, and nothing in this method makes sure the title mentions the address or the flag.

I want the header row to describe the whole filter, so I add filterEndPeriodDate, filterAddress and filterOnlyActive beside the two existing columns. The names follow filterStartPeriodDate, which makes them easy to find when someone binds them in the template. The table keeps the name tCommon and is still added second, after the service's table, and the two old columns stay first with the same names and string type. Whatever reads the table by position or by name therefore finds what it finds today.

The obvious alternative is to put the missing parts into reportTitle. That would change the text users see now, would probably repeat the end date wherever the title already has it, and would fix wording and layout in the presenter. Separate fields leave those decisions to the report. I also considered putting the branch code in the row, but it is not part of the filter, and the view already asks for it through GetBranchCode when it names the saved file.

Both dates should read alike in the header, so the dd-MM-yyyy pattern becomes one constant, HeaderDateFormat, used for the start and the end. With five columns to declare and fill, the table building outgrows the method that fetches and publishes the data, so I move it into a private static CreateHeaderTable. It depends only on its arguments. The service is still called before the header is built, and the view is still updated last in the same call.

Take a run with the title "Protocol", from 1 April 2015 to 30 April 2015, the address "Block 7" and only active records. Today the header row is "Protocol" and "01-04-2015", and nothing else. With the new code it is "Protocol", "01-04-2015", "30-04-2015", "Block 7" and true. Run it again with an empty address and the flag off: today the row is exactly the same as before, while the new row ends in an empty string and false, so the two reports can be told apart.

The flag is a Boolean column rather than text, because any yes or no wording belongs to the template. The address goes in just as it was passed, so an empty selection stays empty, and the template can decide whether to hide the line or print something for all addresses. A time of day in the end date is dropped by the format, as already happens for the start. A one-day period simply shows the same date twice.

The view needs no change, since it already passes the address text, the checkbox state and both dates. The new fields will not appear on paper until the report template uses them; extra columns are probably ignored until then, which is worth checking by opening the report once. A test with a stub service and view should pin down that the second table is tCommon with exactly one row, that the old two values are unchanged, and that the three new ones match the arguments, including an empty address and both flag states. The header comments need to follow, because the remark about the end date stops being true.

@@ -1,6 +1,7 @@
 /*
- * Builds the data for the selector meeting protocol report and pushes it to the view, and supplies
- * the branch code from the current heat region.
+ * Builds the data for the selector meeting protocol report, together with a header row that
+ * describes the filter it was run with, and pushes it to the view. Also supplies the branch code
+ * from the current heat region.
  */
 using System;
 using System.Data;
@@ -15,6 +16,9 @@
     public class SelectorMeetingProtocolViewPresenter : Prometheus.Infrastructure.Interface.Presenter<ISelectorMeetingProtocolView>
     {
      
+        // Every date in the report header is passed as text in this format.
+        private const string HeaderDateFormat = "dd-MM-yyyy";
+
         #region Event Handlers
 
         public override void OnViewReady()
@@ -42,27 +46,37 @@
             // name.
             dataSet.Tables.Add(WorkItem.Services.Get<Prometheus.Infrastructure.Interface.Services.Common.IReportService>().GetSelectorMeetingProtocol_SocialAggregation(dateStart, dateEnd, address, onlyActive));
 
-            // A one-row helper table carries the title and the period start for the report header;
-            // the end date is carried only inside the title text.
-            DataTable tCommmon = new DataTable("tCommon");
-
-            tCommmon.Columns.Add("reportTitle", System.Type.GetType("System.String"));
-            tCommmon.Columns.Add("filterStartPeriodDate", System.Type.GetType("System.String"));
-
-            DataRow rowNew = tCommmon.NewRow();
-
-            rowNew["reportTitle"] = reportTitleName;
-            // Dates are passed as dd-MM-yyyy strings, so a period starting on the first of April
-            // becomes 01-04 followed by the year.
-            rowNew["filterStartPeriodDate"] = dateStart.ToString("dd-MM-yyyy");
-
-            tCommmon.Rows.Add(rowNew);
-
-            dataSet.Tables.Add(tCommmon);
+            // The header table becomes Tables[1] and tells the report which filter was used.
+            dataSet.Tables.Add(CreateHeaderTable(reportTitleName, dateStart, dateEnd, address, onlyActive));
 
             // The view is updated synchronously within the same call that fetched the data.
             View.UpdateReportViewer(dataSet);
         }
+
+        // Builds the one-row helper table with the title and the complete filter. The address and
+        // the flag are passed as they are; their wording is left to the report.
+        private static DataTable CreateHeaderTable(string reportTitleName, DateTime dateStart, DateTime dateEnd, string address, bool onlyActive)
+        {
+            DataTable header = new DataTable("tCommon");
+
+            header.Columns.Add("reportTitle", typeof(string));
+            header.Columns.Add("filterStartPeriodDate", typeof(string));
+            header.Columns.Add("filterEndPeriodDate", typeof(string));
+            header.Columns.Add("filterAddress", typeof(string));
+            header.Columns.Add("filterOnlyActive", typeof(bool));
+
+            DataRow row = header.NewRow();
+
+            row["reportTitle"] = reportTitleName;
+            row["filterStartPeriodDate"] = dateStart.ToString(HeaderDateFormat);
+            row["filterEndPeriodDate"] = dateEnd.ToString(HeaderDateFormat);
+            row["filterAddress"] = address;
+            row["filterOnlyActive"] = onlyActive;
+
+            header.Rows.Add(row);
+
+            return header;
+        }
         
     }
 }
